The record-file and message-file tests write several entries but check only a few of them when reading back. The message search by Rltd value never leaves the instance that wrote the file, although the file comment says every read goes through a reopened one. No case adds to a file that already has contents, and every message body is plain ASCII, so a mix-up of byte and character counts goes unseen. Please have these tests account for every entry they write, after reopening, and cover appending to existing files and multi-byte text. Keep all present checks.

The DBF and ISF tests exist to show that what goes into a file comes back out of it. In their present form they sample the result. The DBF test writes three records and then looks at SXSKHH of the second and SXSQLS of the third. The first record is never read as a record at all, and no record has both its fields compared.

A concrete input shows the gap. The test writes "001", "002", "003" with serial numbers 1 to 3. Suppose GetRecord(0, 3) gives back a first entry with SXSKHH "003" and leaves the rest alone. Today the assertions on recs[1] and recs[2] both pass, because neither touches recs[0]. When every entry is compared in order, the first comparison of SXSKHH expects "001", gets "003" and fails.

The ISF test has the same shape. It writes three messages, fetches index 1 on its own and checks the text, then asks for five messages from index 1 and checks only that two arrive. A list holding the same message twice would satisfy that count. I want the two entries to be "<Msg>1</Msg>" and "<Msg>2</Msg>", and I want a check of the whole file beside it.

The comment at the top of the file says the ISF tests close the file and reopen it with a new ISFFile before reading. The Rltd test does not do that: it opens, puts one message, searches and builds the index dictionary on the same instance, then closes. If the search leaned on something kept in memory by PutMsg, this test could not tell. I keep the search on the writing instance, since it is a valid check in its own right, and repeat it on a reopened file.

One message is also thin for a search. With a single entry, the right answer is 0 and nothing distinguishes finding it from always answering 0. I put a second message with Rltd "SX2" into the file, so the reopened search has to answer 0 for "SX1" and 1 for "SX2", and the dictionary has to map both. I also ask for "SX1" from start index 1 and expect -1, by analogy with the MsgID search, which already answers -1 when the match lies before the start. That the Rltd search follows the same rule is probable, and worth confirming on the first run.

The next gap is the length of a message. The ISF test carries a comment saying that Len is the byte count of the UTF-8 buffer and not the character count, yet its bodies are all ASCII. "<Msg>1</Msg>" is 12 characters and 12 bytes, so the distinction has no effect. "<Msg>中</Msg>" is also 12 characters but 14 bytes. Placed first in a file, with an ordinary message behind it, it makes a reader that confuses the two counts start the second message two bytes early, and the comparison of the second text then fails.

Appending to a file that already has contents is the remaining case. WriteSxFile opens a new path and appends everything in one go, and the ISF loop puts all its messages through one instance. In both, the end position comes from what the instance has just done. After a reopen it has to come from the file. So I want a DBF with two records reopened, RecNum seen as 2, a third record placed at that position, and then all three read through yet another instance. The ISF version is two messages, a close, and a third message through a new instance.

For the structure, I follow WriteSxFile, which already hides the opening and filling of a DBF. The ISF side has no counterpart, so its tests build messages by hand with the same Buffer, Len and MsgID assignments. I add one method that builds a message, one that opens a path and puts messages into it, and one that reopens the path and checks everything in it. The comment about Len belongs with the first of these, because that is then the place where Len is set.

An alternative is to leave the hand-written blocks and add more assertions to each. That repeats the same loop in every case, and the next test written by copying would again check one or two entries. Another is to compare the read messages with the ISFMessage objects passed in. I decide against it because PutMsg takes its message by ref and so is free to change it. Spelling out the expected texts keeps the expectation independent of the library.

The checking method for DBF records takes the array that GetRecord returns, plus the serial number of the first entry. That lets me check the full range and also a range starting inside the file: GetRecord(1, 2) must give "002" and "003" with serial numbers "2" and "3". Both fields of every entry are compared as well as the length of the array, so the two assertions it takes over are still made.

The multi-byte DBF test writes "中" into SXHBDH of the only record and reads SXSKHH back from the same instance. With one record in the file, damage running past the end of that record has nothing to hit. I give it a second record, keep the present assertion as it stands, and then reopen the file and compare both. SXHBDH itself I still do not read back, since the aim of this test is that its neighbours survive.

The truncation test keeps its two expectations of -9. What I add is proof that the file is sound before the cut: it is reopened and its one message compared first. Without that, a -9 caused by a badly written file looks the same as a -9 caused by the missing byte.

Some things I leave out deliberately. The ISF test sets UserName and goes on setting it, but I do not compare it on reading, because the header may well store it in a padded form and that still has to be checked. For the same reason I look MsgID up through IndexOfMsgByMsgID, which the tests already rely on, instead of reading it from the header. I also do not assert what the range form of GetMsg returns when the range runs short, since the present test ignores that value too.

NewDir and SxRecord are the only members the other test classes depend on: the gateway, login, remoting and synchronisation tests call NewDir, and SxRecord supplies the records they hand to SendInst. Neither changes, so those tests compile and behave as before. All the new methods stay private to this class, and the comment at the top is brought into line with what the ISF tests then do.

@@ -2,9 +2,11 @@
  * Exercises the record-file, message-file, archive, code and certificate libraries directly, with
  * each test building its own inputs in a new temporary directory so no test depends on another's
  * files. NewDir and SxRecord are also used by the remoting tests. WriteSxFile produces a DBF file
- * with known contents for the DBF tests. The ISF tests write messages, close the file and reopen
- * it with a new ISFFile, so reads go through the reopened file rather than through the instance
- * that wrote it.
+ * with known contents for the DBF tests, and AppendIsfMessages does the same for the ISF tests.
+ * AssertSxRecords and AssertIsfMessages compare every entry that is read back, not a sample. The
+ * ISF tests write messages, close the file and reopen it with a new ISFFile, so the contents are
+ * read through the reopened file. The Rltd test also searches through the instance that wrote the
+ * file, before closing it.
  */
 using System;
 using System.Collections;
@@ -72,6 +74,69 @@
             return path;
         }
 
+        /// <summary>
+        /// Checks that recs holds exactly one record per skhh value, in that order, with SXSQLS
+        /// counting up from firstNum as WriteSxFile numbers them. GetRecord returns base Record
+        /// instances, so each is cast to ISTSXREC to read typed fields.
+        /// </summary>
+        static void AssertSxRecords(MISAREN.DCOM.DBFile.Record[] recs, int firstNum, params string[] skhh)
+        {
+            Assert.Equal(skhh.Length, recs.Length);
+            for (int i = 0; i < skhh.Length; i++)
+            {
+                ISTSXREC rec = (ISTSXREC)recs[i];
+                Assert.Equal((firstNum + i).ToString(), rec.SXSQLS);
+                Assert.Equal(skhh[i], rec.SXSKHH);
+            }
+        }
+
+        /// <summary>
+        /// Builds a message with the UTF-8 bytes of text as its body. Len is the byte count of
+        /// that buffer, not the character count of the string.
+        /// </summary>
+        static ISFMessage NewIsfMessage(string msgID, string text)
+        {
+            ISFMessage msg = new ISFMessage();
+            msg.Buffer = Encoding.UTF8.GetBytes(text);
+            msg.Header.Len = (uint)msg.Buffer.Length;
+            msg.Header.MsgID = msgID;
+            return msg;
+        }
+
+        /// <summary>
+        /// Opens path with a new ISFFile, puts the messages in order and closes it again. The file
+        /// may be new or may already hold messages.
+        /// </summary>
+        static void AppendIsfMessages(string path, params ISFMessage[] msgs)
+        {
+            ISFFile isf = new ISFFile();
+            Assert.Equal(0, isf.Open(path));
+            for (int i = 0; i < msgs.Length; i++)
+                Assert.Equal(0, isf.PutMsg(ref msgs[i]));
+            isf.CloseFile();
+        }
+
+        /// <summary>
+        /// Reopens path and checks that it holds exactly these texts in this order, and that each
+        /// MsgID is found at the index of its text. More messages are requested than any test
+        /// writes, so a surplus one would show up in the list.
+        /// </summary>
+        static void AssertIsfMessages(string path, string[] msgIDs, params string[] texts)
+        {
+            ISFFile isf = new ISFFile();
+            Assert.Equal(0, isf.Open(path));
+            Assert.Equal((ulong)texts.Length, isf.RecNum);
+            List<ISFMessage> list;
+            isf.GetMsg(0, 100, out list);
+            Assert.Equal(texts.Length, list.Count);
+            for (int i = 0; i < texts.Length; i++)
+            {
+                Assert.Equal(texts[i], Encoding.UTF8.GetString(list[i].Buffer));
+                Assert.Equal(i, isf.IndexOfMsgByMsgID(msgIDs[i], 0));
+            }
+            isf.CloseFile();
+        }
+
         [Fact]
         public void DbfRecordsAppendedAreReadBackAndFoundBySerialNumber()
         {
@@ -80,18 +145,36 @@
             ISTSXDBF dbf = new ISTSXDBF(path);
             Assert.True(dbf.Open());
             Assert.Equal(3, dbf.RecNum);
-            // GetRecord(start, count) returns base Record instances, so each is cast to ISTSXREC
-            // to read typed fields. recs[1] is the second record written ("002"), and recs[2] has
-            // SXSQLS "3".
-            MISAREN.DCOM.DBFile.Record[] recs = dbf.GetRecord(0, 3);
-            Assert.Equal("002", ((ISTSXREC)recs[1]).SXSKHH);
-            Assert.Equal("3", ((ISTSXREC)recs[2]).SXSQLS);
+            // GetRecord(start, count) is asked for the whole file, then for a range that starts
+            // inside it and so begins with the second record written.
+            AssertSxRecords(dbf.GetRecord(0, 3), 1, "001", "002", "003");
+            AssertSxRecords(dbf.GetRecord(1, 2), 2, "002", "003");
             // IndexOfRecord(serial, start): serial 2 sits at index 1 when searching from 0.
             // Starting at index 2 passes it, and serial 9 was never written, so both of those give
             // -1.
             Assert.Equal(1, dbf.IndexOfRecord(2, 0));
             Assert.Equal(-1, dbf.IndexOfRecord(2, 2));
             Assert.Equal(-1, dbf.IndexOfRecord(9, 0));
+            dbf.Close();
+        }
+
+        [Fact]
+        public void DbfRecordAppendedAfterReopeningFollowsTheOldOnes()
+        {
+            string path = WriteSxFile(NewDir(), "001", "002");
+            ISTSXDBF dbf = new ISTSXDBF(path);
+            Assert.True(dbf.Open());
+            // This instance has written nothing yet, so the position for the new record comes from
+            // the file itself.
+            Assert.Equal(2, dbf.RecNum);
+            Assert.True(dbf.AppendRecord(SxRecord("3", "003"), dbf.RecNum));
+            dbf.Close();
+
+            dbf = new ISTSXDBF(path);
+            Assert.True(dbf.Open());
+            Assert.Equal(3, dbf.RecNum);
+            AssertSxRecords(dbf.GetRecord(0, 3), 1, "001", "002", "003");
+            Assert.Equal(2, dbf.IndexOfRecord(3, 0));
             dbf.Close();
         }
 
@@ -121,7 +204,7 @@
         [Fact]
         public void DbfFieldSetToMultiByteTextLeavesTheNextFieldWhole()
         {
-            string path = WriteSxFile(NewDir(), "001");
+            string path = WriteSxFile(NewDir(), "001", "002");
             ISTSXDBF dbf = new ISTSXDBF(path);
             Assert.True(dbf.Open());
             // SXSKHH is read back from the same record after a one-character multi-byte value is
@@ -130,6 +213,13 @@
             Assert.True(dbf.SetFieldValue(0, "SXHBDH", "中"));
             Assert.Equal("001", ((ISTSXREC)dbf.GetRecord(0, 1)[0]).SXSKHH);
             dbf.Close();
+
+            // The file on disk must agree, and the record behind the changed one must be whole too.
+            dbf = new ISTSXDBF(path);
+            Assert.True(dbf.Open());
+            Assert.Equal(2, dbf.RecNum);
+            AssertSxRecords(dbf.GetRecord(0, 2), 1, "001", "002");
+            dbf.Close();
         }
 
         [Fact]
@@ -137,22 +227,16 @@
         {
             // The path has no data extension; the data itself lives in path + ".dat".
             string path = Path.Combine(NewDir(), "XMLSX.isf");
-            ISFFile isf = new ISFFile();
-            Assert.Equal(0, isf.Open(path));
-            for (int i = 0; i < 3; i++)
+            ISFMessage[] msgs = new ISFMessage[3];
+            for (int i = 0; i < msgs.Length; i++)
             {
-                ISFMessage msg = new ISFMessage();
-                msg.Buffer = Encoding.UTF8.GetBytes("<Msg>" + i + "</Msg>");
-                // Len is the byte count of the UTF-8 buffer, not the character count of the
-                // string.
-                msg.Header.Len = (uint)msg.Buffer.Length;
-                msg.Header.MsgID = "ID" + i;
-                msg.Header.UserName = "user";
-                Assert.Equal(0, isf.PutMsg(ref msg));
+                msgs[i] = NewIsfMessage("ID" + i, "<Msg>" + i + "</Msg>");
+                msgs[i].Header.UserName = "user";
             }
-            isf.CloseFile();
-
-            isf = new ISFFile();
+            AppendIsfMessages(path, msgs);
+            AssertIsfMessages(path, new[] { "ID0", "ID1", "ID2" }, "<Msg>0</Msg>", "<Msg>1</Msg>", "<Msg>2</Msg>");
+
+            ISFFile isf = new ISFFile();
             Assert.Equal(0, isf.Open(path));
             // RecNum is an unsigned long, hence 3UL.
             Assert.Equal(3UL, isf.RecNum);
@@ -165,6 +249,8 @@
             // list holds 2 entries and the short range does not fail the call.
             isf.GetMsg(1, 5, out list);
             Assert.Equal(2, list.Count);
+            Assert.Equal("<Msg>1</Msg>", Encoding.UTF8.GetString(list[0].Buffer));
+            Assert.Equal("<Msg>2</Msg>", Encoding.UTF8.GetString(list[1].Buffer));
             // "ID2" is found at index 2. "ID0" lies at index 0, before start index 1, so the
             // search returns -1.
             Assert.Equal(2, isf.IndexOfMsgByMsgID("ID2", 0));
@@ -178,42 +264,68 @@
             string path = Path.Combine(NewDir(), "XMLXX.isf");
             ISFFile isf = new ISFFile();
             Assert.Equal(0, isf.Open(path));
-            ISFMessage msg = new ISFMessage();
             // The buffer has no XML declaration; the Rltd element inside AppHdr holds "SX1".
-            msg.Buffer = Encoding.UTF8.GetBytes("<Msg><AppHdr><Rltd>SX1</Rltd></AppHdr></Msg>");
-            msg.Header.Len = (uint)msg.Buffer.Length;
-            msg.Header.MsgID = "XX1";
+            ISFMessage msg = NewIsfMessage("XX1", "<Msg><AppHdr><Rltd>SX1</Rltd></AppHdr></Msg>");
             Assert.Equal(0, isf.PutMsg(ref msg));
             // Searching by the Rltd value finds message 0, and GenerateIndexDict maps that value
             // to the same index.
             Assert.Equal(0, isf.IndexOfMsgByMsgIDOfRltdTag("SX1", 0));
             Assert.Equal(0, isf.GenerateIndexDict()["SX1"]);
             isf.CloseFile();
+
+            // With a second message in the file, a reopened instance must tell the two apart.
+            AppendIsfMessages(path, NewIsfMessage("XX2", "<Msg><AppHdr><Rltd>SX2</Rltd></AppHdr></Msg>"));
+            isf = new ISFFile();
+            Assert.Equal(0, isf.Open(path));
+            Assert.Equal(0, isf.IndexOfMsgByMsgIDOfRltdTag("SX1", 0));
+            Assert.Equal(1, isf.IndexOfMsgByMsgIDOfRltdTag("SX2", 0));
+            // "SX1" lies at index 0, before start index 1.
+            Assert.Equal(-1, isf.IndexOfMsgByMsgIDOfRltdTag("SX1", 1));
+            Assert.Equal(0, isf.GenerateIndexDict()["SX1"]);
+            Assert.Equal(1, isf.GenerateIndexDict()["SX2"]);
+            isf.CloseFile();
         }
 
         [Fact]
         public void IsfOpenedAgainAfterAFailedCheckFailsAgain()
         {
             string path = Path.Combine(NewDir(), "XMLSX.isf");
-            ISFFile isf = new ISFFile();
-            Assert.Equal(0, isf.Open(path));
-            ISFMessage msg = new ISFMessage();
-            msg.Buffer = Encoding.UTF8.GetBytes("<Msg>0</Msg>");
-            msg.Header.Len = (uint)msg.Buffer.Length;
-            msg.Header.MsgID = "ID0";
-            Assert.Equal(0, isf.PutMsg(ref msg));
-            isf.CloseFile();
+            AppendIsfMessages(path, NewIsfMessage("ID0", "<Msg>0</Msg>"));
+            // The file opens and reads back whole before the cut, so the failure below comes from
+            // the missing byte alone.
+            AssertIsfMessages(path, new[] { "ID0" }, "<Msg>0</Msg>");
             // Cutting one byte off the .dat file after a clean close leaves it shorter than the
             // message that was written. Opening the file again then returns -9.
             using (FileStream data = new FileStream(path + ".dat", FileMode.Open))
                 data.SetLength(data.Length - 1);
 
-            isf = new ISFFile();
+            ISFFile isf = new ISFFile();
             Assert.Equal(-9, isf.Open(path));
             // A second Open on the same instance must also return -9, so a failed Open leaves
             // nothing behind that would let a retry pass.
             Assert.Equal(-9, isf.Open(path));
             isf.CloseFile();
+        }
+
+        [Fact]
+        public void IsfMessageAppendedAfterReopeningFollowsTheOldOnes()
+        {
+            string path = Path.Combine(NewDir(), "XMLSX.isf");
+            AppendIsfMessages(path, NewIsfMessage("ID0", "<Msg>0</Msg>"), NewIsfMessage("ID1", "<Msg>1</Msg>"));
+            // The second call uses a new ISFFile on a file that already holds two messages. The
+            // third message must go behind them and leave them as they were.
+            AppendIsfMessages(path, NewIsfMessage("ID2", "<Msg>2</Msg>"));
+            AssertIsfMessages(path, new[] { "ID0", "ID1", "ID2" }, "<Msg>0</Msg>", "<Msg>1</Msg>", "<Msg>2</Msg>");
+        }
+
+        [Fact]
+        public void IsfMultiByteMessageLeavesTheNextOneWhole()
+        {
+            string path = Path.Combine(NewDir(), "XMLSX.isf");
+            // The first body has 12 characters but 14 UTF-8 bytes. Counting characters anywhere
+            // would cut it short or misplace the message behind it.
+            AppendIsfMessages(path, NewIsfMessage("ID0", "<Msg>中</Msg>"), NewIsfMessage("ID1", "<Msg>1</Msg>"));
+            AssertIsfMessages(path, new[] { "ID0", "ID1" }, "<Msg>中</Msg>", "<Msg>1</Msg>");
         }
 
         [Fact]
